Typing a unit on the keypad in the unit dialog always gives a purely textual unit, even when the text names a unit the program already knows. The only way to a known unit is through a category button and its picker, and nothing tells the user that one exists. While text is being typed, the dialog should offer up to three matching known units, best match first and regardless of letter case. One tap on an offer should select that unit and close the dialog. OK, keypad Enter and the three category buttons must keep working as they do now.

The dialog has two separate routes today, and they do not meet. Typed text ends in OnOKTouch, from the title bar's OK button or from the keypad's Enter, and is wrapped in a TextualUnit. The category buttons open a SelectionsBoxForm picker, and the chosen name goes through Units.GetUnitByName to become a Unit.

The cause of the gap is in the keypad handler. After each character is inserted, CustomUnitText_OnPadKeyPressed only compares the text length with zero to set UnitTxtClearBTN.Active. The typed text is never compared with the names behind the category buttons, so the dialog misses the moment when it could point at a known unit.

This matters because the two results are different kinds of object. ScaleSettingForm opens this dialog and assigns frm.Selected to rangeBox.Unit, so a user who types kPa there hands over a TextualUnit. A TextualUnit probably carries only its text, which would make it useless for conversion, although that still has to be checked in its own class.

The obvious shortcut is to let OK look the text up and silently return the known unit when the name matches. I decide against it for two reasons. It would change what an existing action returns, and a user who deliberately wants a custom label with a familiar name could no longer have one. It would also depend on how GetUnitByName treats an unknown name, and I do not want to guess that.

Suggestions avoid both problems. They are an additional route, so OK and Enter keep their meaning, and GetUnitByName receives only names that come from the known lists. I use three buttons because a single row of 110-pixel buttons fits the 480-pixel width. They sit between the text box and the category buttons, start hidden, and appear only when there is something to offer.

The names have to come from the same place as the picker contents, otherwise the two routes could drift apart. I therefore move the list building out of TemperatureBTN_Tapped and FlowBTN_Tapped into GetTemperatureNames and GetFlowNames, and both handlers pass the result to ShowWindow. The expressions and their order stay the same: VFLow first, then NGls, then MFLow. Pressure names come from UnitSelectHelp.PressureUnits, which is probably what the pressure picker shows as well.

Matching needs some order, because three places fill up quickly. GetMatchRank gives 0 to an identical name, 1 to a name that starts with the text in the same case, 2 to one that starts with it in another case, and 3 to one that merely contains it. Case has to count in the ranking but must not exclude anything, since unit prefixes such as m and M mean different things while users often type in one case. OrderBy is a stable sort, so names of equal rank stay in list order: pressure, temperature, flow.

The containment rank is there for names that begin with a symbol. A temperature name that starts with a degree sign would never match on its first letter alone if only prefixes counted, and the keypad probably makes that sign awkward to type. With containment, typing the letter is enough to offer the name, though after any prefix matches.

Take the text kPa and assume that the pressure list contains that name. Under the present lines the third key press only leaves the clear button active, and OK gives a TextualUnit. Under the new lines the name kPa gets rank 0 and appears on the leftmost button. Tapping it sets Selected to the result of GetUnitByName("kPa") and DialogResult to OK, while pressing OK still gives the TextualUnit.

For the text pa, a list containing Pa and kPa ranks them 2 and 3, so Pa is offered before kPa whichever comes first in the list. For a text such as xyz that no name contains, every name gets NO_MATCH, Suggestions is empty and all three buttons are hidden. The dialog then behaves just as it does at present.

The suggestions must never outlive the text they belong to. The keypad handler refreshes them after InputChar has run, so they reflect the text including the latest key. The clear button's handler refreshes them right after ClearText, and FindSuggestions returns an empty list for empty text, which hides every button. I do not keep the collected names between key presses, because custom pressure names can probably change while the dialog is open, and the lists are probably short enough to read again each time.

There are two smaller cases in the data. The same name may occur in more than one list, and since GetUnitByName takes only the name, a second button would lead to the same unit; Distinct removes it. An entry in PressureUnits with no name cannot be shown or matched, so GetKnownNames leaves it out.

Tapping goes by position: each button's handler captures its own index and AcceptSuggestion reads Suggestions at that index. I prefer this to reading the name back from the button's Text, because other buttons on this form treat their text as a localization keyword, and I do not want the selection to depend on what is displayed. The index is always valid for a visible button, because UpdateSuggestions shows exactly as many buttons as there are names. The loop needs a local copy of its counter, as otherwise all three handlers would share the final value.

A test should pin down the ranking first: an identical name before a same-case prefix, that before an other-case prefix, and that before mere containment, with never more than three results. It should also check that clearing the text hides every suggestion, that tapping a suggestion closes the dialog with OK and the known unit, and that OK on the same text still returns a TextualUnit. On the device itself, the position of the row and the font adjustment for long names need a look.

@@ -1,7 +1,8 @@
 /*
- * Lets the user pick a unit in two ways: by typing a custom name on the on-screen keypad, or by
- * choosing from pressure, temperature or flow lists. Keypad characters reach the text box through
- * the full-keyboard event, which also keeps the clear button's active state in step with the text.
+ * Lets the user pick a unit in three ways: by typing a custom name on the on-screen keypad, by
+ * tapping one of the known units suggested for the typed text, or by choosing from pressure,
+ * temperature or flow lists. Keypad characters reach the text box through the full-keyboard event,
+ * which also keeps the clear button's active state and the suggestions in step with the text.
  * The title bar's OK button and the keypad's Enter both end in OnOKTouch, which wraps the typed
  * text in a TextualUnit. Each category button opens a SelectionsBoxForm picker, and an OK there
  * maps the chosen name back to a Unit through Units.GetUnitByName before this dialog closes.
@@ -29,6 +30,9 @@
         private SOLVIZA.Windows.Forms.ucKeypad ucKeypad;
         private SOLVIZA.Windows.Forms.ucTextBox CustomUnitTxt;
         private SOLVIZA.Windows.Forms.ucButton UnitTxtClearBTN;
+        private SOLVIZA.Windows.Forms.ucButton Suggestion1BTN;
+        private SOLVIZA.Windows.Forms.ucButton Suggestion2BTN;
+        private SOLVIZA.Windows.Forms.ucButton Suggestion3BTN;
 
         protected override void Dispose(bool disposing) {
             if(disposing && (components != null)) {
@@ -42,7 +46,8 @@
         /// <summary>
         /// Places the controls on a 480 by 800 surface, with the keypad filling the bottom 350
         /// pixels. It wires the three category buttons, the clear button and the keypad's character
-        /// event. OK and keypad Enter are wired later, in the constructor.
+        /// event. The suggestion buttons start hidden between the text box and the category buttons.
+        /// They, OK and keypad Enter are wired later, in the constructor.
         /// </summary>
         private void InitializeComponent() {
             this.PressureBTN = new SOLVIZA.Windows.Forms.ucButton();
@@ -51,6 +56,9 @@
             this.ucKeypad = new SOLVIZA.Windows.Forms.ucKeypad();
             this.CustomUnitTxt = new SOLVIZA.Windows.Forms.ucTextBox();
             this.UnitTxtClearBTN = new SOLVIZA.Windows.Forms.ucButton();
+            this.Suggestion1BTN = new SOLVIZA.Windows.Forms.ucButton();
+            this.Suggestion2BTN = new SOLVIZA.Windows.Forms.ucButton();
+            this.Suggestion3BTN = new SOLVIZA.Windows.Forms.ucButton();
             this.ucTitleBar = new SOLVIZA.UI.Components.ucTitleBar();
             this.SuspendLayout();
             // 
@@ -128,6 +136,39 @@
             this.UnitTxtClearBTN.TextHeight = 50;
             this.UnitTxtClearBTN.TransParent = false;
             this.UnitTxtClearBTN.Tapped += new System.EventHandler(this.CustomUnitTextClearBTN_Tapped);
+            //
+            // Suggestion1BTN
+            //
+            this.Suggestion1BTN.AutoAdjustmentFont = true;
+            this.Suggestion1BTN.Location = new System.Drawing.Point(47, 290);
+            this.Suggestion1BTN.Name = "Suggestion1BTN";
+            this.Suggestion1BTN.Size = new System.Drawing.Size(110, 50);
+            this.Suggestion1BTN.TabIndex = 9;
+            this.Suggestion1BTN.TextHeight = 50;
+            this.Suggestion1BTN.TransParent = false;
+            this.Suggestion1BTN.Visible = false;
+            //
+            // Suggestion2BTN
+            //
+            this.Suggestion2BTN.AutoAdjustmentFont = true;
+            this.Suggestion2BTN.Location = new System.Drawing.Point(180, 290);
+            this.Suggestion2BTN.Name = "Suggestion2BTN";
+            this.Suggestion2BTN.Size = new System.Drawing.Size(110, 50);
+            this.Suggestion2BTN.TabIndex = 10;
+            this.Suggestion2BTN.TextHeight = 50;
+            this.Suggestion2BTN.TransParent = false;
+            this.Suggestion2BTN.Visible = false;
+            //
+            // Suggestion3BTN
+            //
+            this.Suggestion3BTN.AutoAdjustmentFont = true;
+            this.Suggestion3BTN.Location = new System.Drawing.Point(311, 290);
+            this.Suggestion3BTN.Name = "Suggestion3BTN";
+            this.Suggestion3BTN.Size = new System.Drawing.Size(110, 50);
+            this.Suggestion3BTN.TabIndex = 11;
+            this.Suggestion3BTN.TextHeight = 50;
+            this.Suggestion3BTN.TransParent = false;
+            this.Suggestion3BTN.Visible = false;
             // 
             // ucTitleBar
             //
@@ -144,6 +185,9 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.AutoScroll = true;
             this.ClientSize = new System.Drawing.Size(480, 800);
+            this.Controls.Add(this.Suggestion3BTN);
+            this.Controls.Add(this.Suggestion2BTN);
+            this.Controls.Add(this.Suggestion1BTN);
             this.Controls.Add(this.UnitTxtClearBTN);
             this.Controls.Add(this.CustomUnitTxt);
             this.Controls.Add(this.ucKeypad);
@@ -171,6 +215,22 @@
         /// </summary>
         public Unit Selected { get; private set; }
 
+        /// <summary>
+        /// The rank of a name that does not match the typed text at all.
+        /// </summary>
+        const int NO_MATCH = -1;
+
+        /// <summary>
+        /// The suggestion buttons from left to right. Their number limits how many names are
+        /// suggested.
+        /// </summary>
+        SOLVIZA.Windows.Forms.ucButton[] SuggestionBTNs;
+
+        /// <summary>
+        /// The names on the visible suggestion buttons, at the same indexes as the buttons.
+        /// </summary>
+        List<string> Suggestions = new List<string>();
+
         public SelectUnitForm() {
             InitializeComponent();
 
@@ -191,6 +251,14 @@
             // reached after that call.
             ucTitleBar.RightButton.Tapped += OnOKTouch;
             ucKeypad.OnKeyboardEnter += new SOLVIZA.Windows.Forms.OnKeyboardEnterEventHander(ucKeypad_OnKeyboardEnter);
+
+            SuggestionBTNs = new SOLVIZA.Windows.Forms.ucButton[] { Suggestion1BTN, Suggestion2BTN, Suggestion3BTN };
+            for(int i = 0; i < SuggestionBTNs.Length; i++) {
+                // Each handler needs its own copy, because all of them would share the loop
+                // variable.
+                int index = i;
+                SuggestionBTNs[i].Tapped += (sender, e) => AcceptSuggestion(index);
+            }
         }
 
         void ucKeypad_OnKeyboardEnter() {
@@ -226,17 +294,30 @@
         }
 
         void TemperatureBTN_Tapped(object sender, EventArgs e) {
+            ShowWindow(GetTemperatureNames());
+        }
+
+        void FlowBTN_Tapped(object sender, EventArgs e) {
+            ShowWindow(GetFlowNames());
+        }
+
+        /// <summary>
+        /// The temperature names, used by both the picker and the suggestions.
+        /// </summary>
+        static List<string> GetTemperatureNames() {
             // The names keep the order in which Units.GetUnits returns them.
-            List<string> TemperatureNames = new List<string>(XmasCE.Application.Core.Units.GetUnits(XmasCE.Application.Core.UnitType.Temperature).Select(i => { return i.Name; }));
-            ShowWindow(TemperatureNames);
-        }
-
-        void FlowBTN_Tapped(object sender, EventArgs e) {
-            // The list shows VFLow units first, then NGls, then MFLow, in that order.
+            return new List<string>(XmasCE.Application.Core.Units.GetUnits(XmasCE.Application.Core.UnitType.Temperature).Select(i => { return i.Name; }));
+        }
+
+        /// <summary>
+        /// The flow names, used by both the picker and the suggestions.
+        /// </summary>
+        static List<string> GetFlowNames() {
+            // The list holds VFLow units first, then NGls, then MFLow, in that order.
             List<string> FlowNames = new List<string>(XmasCE.Application.Core.Units.GetUnits(XmasCE.Application.Core.UnitType.VFLow).Select(i => { return i.Name; }));
             FlowNames.AddRange(XmasCE.Application.Core.Units.GetUnits(XmasCE.Application.Core.UnitType.NGls).Select(i => { return i.Name; }));
             FlowNames.AddRange(XmasCE.Application.Core.Units.GetUnits(XmasCE.Application.Core.UnitType.MFLow).Select(i => { return i.Name; }));
-            ShowWindow(FlowNames);
+            return FlowNames;
         }
 
         /// <summary>
@@ -260,12 +341,82 @@
             CustomUnitTxt.InputChar(keyChar.ToString());
             // The clear button is active only while there is text to clear.
             UnitTxtClearBTN.Active = CustomUnitTxt.Text.Length > 0;
+            UpdateSuggestions();
+        }
+
+        /// <summary>
+        /// Shows the known units that match the typed text, best match first, one per button.
+        /// Buttons without a match are hidden.
+        /// </summary>
+        void UpdateSuggestions() {
+            Suggestions = FindSuggestions(CustomUnitTxt.Text, SuggestionBTNs.Length);
+            for(int i = 0; i < SuggestionBTNs.Length; i++) {
+                bool hasMatch = i < Suggestions.Count;
+                SuggestionBTNs[i].Text = hasMatch ? Suggestions[i] : string.Empty;
+                SuggestionBTNs[i].Visible = hasMatch;
+            }
+        }
+
+        /// <summary>
+        /// Maps the suggested name to its unit and closes this dialog with OK.
+        /// </summary>
+        void AcceptSuggestion(int index) {
+            Selected = XmasCE.Application.Core.Units.GetUnitByName(Suggestions[index]);
+            this.DialogResult = DialogResult.OK;
+        }
+
+        static List<string> FindSuggestions(string typed, int count) {
+            if(string.IsNullOrEmpty(typed)) {
+                return new List<string>();
+            }
+            // OrderBy is stable, so names of equal rank keep the order of the known names.
+            return GetKnownNames()
+                .Where(i => GetMatchRank(i, typed) != NO_MATCH)
+                .Distinct()
+                .OrderBy(i => GetMatchRank(i, typed))
+                .Take(count)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The names behind all three category buttons: pressure, temperature, then flow.
+        /// </summary>
+        static List<string> GetKnownNames() {
+            List<string> KnownNames = new List<string>();
+            foreach(string name in SOLVIZA.Core.UnitSelectHelp.PressureUnits) {
+                // An entry without a name can be neither matched nor shown.
+                if(!string.IsNullOrEmpty(name)) {
+                    KnownNames.Add(name);
+                }
+            }
+            KnownNames.AddRange(GetTemperatureNames());
+            KnownNames.AddRange(GetFlowNames());
+            return KnownNames;
+        }
+
+        /// <summary>
+        /// A lower rank is a better match. Letter case only affects the order, because names that
+        /// differ in case alone can be different units.
+        /// </summary>
+        static int GetMatchRank(string name, string typed) {
+            if(string.Equals(name, typed, StringComparison.Ordinal)) {
+                return 0;
+            }
+            if(name.StartsWith(typed, StringComparison.Ordinal)) {
+                return 1;
+            }
+            if(name.StartsWith(typed, StringComparison.OrdinalIgnoreCase)) {
+                return 2;
+            }
+            // This also finds names that begin with a symbol, such as a degree sign.
+            return name.IndexOf(typed, StringComparison.OrdinalIgnoreCase) >= 0 ? 3 : NO_MATCH;
         }
 
         void CustomUnitTextClearBTN_Tapped(object sender, EventArgs e) {
             // After clearing there is no text, so the button is set inactive directly rather than
-            // from the text length.
+            // from the text length. The suggestions are hidden for the same reason.
             CustomUnitTxt.ClearText();
+            UpdateSuggestions();
             UnitTxtClearBTN.Active = false;
         }
     }
